The shared read-back check in the repository tests looks a new row up by its id, by a name condition and by page. No other value the row holds is ever used in a condition there, so a column that is mapped or written wrongly can go unnoticed. Every value a stored row holds should find that row, its negation should leave the row out, and all the values together should find only that row. A failure should say which column is wrong. Rows with removed shapes, ids beyond the int range and awkward names need covering too.

ReadsBack is the check the add tests lean on. It compares the Pk that FindById returns, runs one condition on the name, asks for the page at (1, 0) and then at (1, 1), and finally looks for the id in a plain page of 100 rows. The only condition it ever sees is byName, supplied by the caller. Apart from CampaignId in one ad group call, everything else stored in the row, such as its entity id or its type, is never used to look the row up.

The other place that touches columns broadly is EveryColumn. It joins x.A == default comparisons with OrElse over every property that has a Column. That is good for proving that the SQL can be written and run, but it compares with defaults and never with a value somebody stored. If the literal for one column were written in the wrong form, a condition of that shape would have no way to show it.

So the need is a check that starts from a real row. For each column in which the row holds something, x.Column == value has to return that row. I put this in FoundByEachColumn and call it at the end of ReadsBack, so the add tests that already go through ReadsBack gain it without each spelling out its own columns.

Finding the row is only half of it. A comparison that was silently dropped would behave like a condition that is always true, and the nearby check on c => true expects exactly that kind of condition to return both campaigns. The row would be among the results and the check would pass. So each comparison is also run negated, and the row must then be absent. A dropped comparison is caught by at least one side of the pair, because the row cannot be both present and absent under the same filter. The negated form is already exercised by !(c.CampaignId == x.Id), so I ask for nothing new from the condition writer.

The third assertion joins all the comparisons with AndAlso and expects exactly one Pk. Individual columns are often shared between rows, a shape or a type for instance, so a single comparison can only promise that the row is among the results. The conjunction can promise more, since it includes the entity id, and it shows that the pieces still work when they are combined.

Columns at their default are the awkward case. A non-nullable property can read as 0 while the database holds NULL, and then x.Column == 0 finds nothing although nothing is broken. Whether any entity does this still has to be checked, but the helper should not depend on the answer. HoldsValue therefore leaves out anything equal to the default of the property type. For a nullable type Activator.CreateInstance gives null, so a nullable column that holds 0 is still checked and only null is skipped.

Skipping has a price: a value that was lost on the way in would read back as a default and quietly fall out of the check. That is why callers can name columns in mustBeSet. The ad group calls name AdGroupId and CampaignId, the ad names AdId and AdName, and the two keyword kinds name CriterionId and Text. If one of these is empty, the Contains assertion fails before any of the per-column queries is run. The parameter is a params array, so a call to ReadsBack without names still compiles.

I considered giving every add test a handwritten condition per column instead. That would be easier to read in one place, but it goes stale whenever an entity gains a column, and the entity type already lists its columns. I also considered changing EveryColumn to accept a row. Its result is an OrElse chain, though, and one column that matches would hide all the others that do not, so it is the wrong shape for this purpose.

The two helpers do share one thing, the list of properties that have a Column. I move that into StoredColumns, and EveryColumn takes its names from there. Its condition stays the same: the same Equal against Default for each name, in the same order, joined by OrElse. The remark that a joined value would make a query throw goes with the filter it explains, and it now names the test that proves it, since "the test above" would no longer be a reliable pointer.

Take campaign 5 in the condition test. Under the new lines its row is read and CampaignName, StartDate, Amount and CampaignType must all be among the checked columns. For CampaignType the helper runs x.CampaignType == value and wants campaign 5 in the result, then runs the negation and wants it gone. If the enum were written as a literal that never matches, the combined condition earlier in the test would already throw at Single without naming a column, whereas the helper's message would name the Campaign, its Pk and CampaignType. At present this general check does not exist there, and each column depends on somebody having thought of a condition for it.

A second example is an ad group made by AddEmpty. Today its read-back uses a.AdGroupName == emptyName and nothing more from the row. If conditions on AdGroupId were written against a different column, that name lookup would still return the single id and the test would pass. With the new lines AdGroupId has to be set, x.AdGroupId == value has to return the row, and a wrong column would give either an empty result or one that keeps the row under negation.

Rows from the add methods are fairly tame, so I add one test with harder values. It stores a campaign with id 3000000000, which does not fit an int, and an ad group with the negative of that id. Both are Removed, and their names contain a percent sign with double quotes, and an apostrophe with an underscore. Beside each sits a neighbour that has the same name and shape and differs only in its ids. If the ids were truncated or left out, the conjunction would return the neighbour too or nothing at all.

Shape is among the required names in that test. The rows are stored with it, so it is most likely an ordinary column of both entities; if it turned out not to have a Column, the Contains assertion would say so at once. Typed constants are the other assumption. Expression.Constant(value, type) matches the property type, nullable or not, so Equal builds without a conversion, and the condition writer probably treats it like any other constant.

The cost is a handful of extra small queries for each read-back, two per filled column plus two, against a test database with a few rows. No existing assertion is dropped or relaxed. The file's opening comment and the ReadsBack summary describe what these helpers do, so both have to mention the lookup by column value.

@@ -2,7 +2,8 @@
  * Checks the entity repositories against the database that the DataFolderTests base sets up. Rows
  * go in through the entity store, with chosen ids and shapes, or through the repositories' own add
  * methods. They are then read back by key, by expression condition, by page and through the tree
- * queries. ReadsBack holds the read-back checks that each add test shares, and EveryColumn builds
+ * queries. ReadsBack holds the read-back checks that each add test shares, FoundByEachColumn
+ * looks a stored row up by each column value that it holds, and EveryColumn builds
  * a condition over each stored column so that each repository's generated SQL is run at least
  * once. xUnit builds a new instance for each test, so the constructor resolves both services from
  * the base's Unity container before each one.
@@ -61,9 +62,12 @@
             _store.Add(new AdGroup { AccountId = AccountId, CampaignId = campaignId, AdGroupId = adGroupId, AdGroupName = name, Shape = shape });
         }
 
-        /// <summary>The new row is found by id, by a condition on its name, and on the page that holds it.</summary>
+        /// <summary>
+        /// The new row is found by id, by a condition on its name, on the page that holds it, and by
+        /// each column value it holds. The columns named in mustBeSet have to hold a value.
+        /// </summary>
         static void ReadsBack<T>(IRepository repository, long id, Func<Expression<Func<T, bool>>, T[]> get,
-            Func<Expression<Func<T, bool>>, int, int, T[]> getPage, Expression<Func<T, bool>> byName) where T : IEntity
+            Func<Expression<Func<T, bool>>, int, int, T[]> getPage, Expression<Func<T, bool>> byName, params string[] mustBeSet) where T : IEntity
         {
             // FindById looks up the Pk, which is the value the add methods return.
             Assert.Equal(id, repository.FindById(id).Pk);
@@ -75,6 +79,58 @@
             Assert.Empty(getPage(byName, 1, 1));
             // A page of 100 rows from offset 0 is enough to include every row these tests add.
             Assert.Contains(id, repository.Get(100, 0).Select(e => e.Pk));
+            FoundByEachColumn(get(byName).Single(), get, mustBeSet);
+        }
+
+        /// <summary>
+        /// Each column that holds a value in the row finds the row by that value, and the negated
+        /// comparison leaves it out. All the values together find this row and no other. The
+        /// columns named in mustBeSet have to be among those checked.
+        /// </summary>
+        static void FoundByEachColumn<T>(T row, Func<Expression<Func<T, bool>>, T[]> get, params string[] mustBeSet) where T : IEntity
+        {
+            var x = Expression.Parameter(typeof(T), "x");
+            var columns = StoredColumns(row).Where(name => HoldsValue(row, name)).ToArray();
+            // Columns without a value are not checked, so a value that got lost would go unnoticed
+            // if its column were not named here.
+            foreach (var name in mustBeSet)
+            {
+                Assert.Contains(name, columns);
+            }
+
+            Expression HasRowsValue(string name)
+            {
+                var property = typeof(T).GetProperty(name);
+                return Expression.Equal(Expression.Property(x, name), Expression.Constant(property.GetValue(row), property.PropertyType));
+            }
+            long[] PksWhere(Expression body) => get(Expression.Lambda<Func<T, bool>>(body, x)).Select(e => e.Pk).ToArray();
+
+            foreach (var name in columns)
+            {
+                Assert.True(PksWhere(HasRowsValue(name)).Contains(row.Pk), $"{typeof(T).Name} {row.Pk} is not found by its {name}.");
+                // A comparison that was dropped from the SQL would still find the row above, but
+                // it cannot leave the row out here as well.
+                Assert.False(PksWhere(Expression.Not(HasRowsValue(name))).Contains(row.Pk), $"{typeof(T).Name} {row.Pk} is found by the negation of its {name}.");
+            }
+            Assert.Equal(new[] { row.Pk }, PksWhere(columns.Select(HasRowsValue).Aggregate(Expression.AndAlso)));
+        }
+
+        /// <summary>
+        /// Names of the properties stored in a column. A joined value has no Column and would make a
+        /// query throw, as ConditionOnAJoinedValue_Throws shows.
+        /// </summary>
+        static string[] StoredColumns(IEntity entity) =>
+            entity.EntityType.Properties.Where(p => p.Column != null).Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// False for a property at its type's default: the column may then be NULL, which a
+        /// comparison with that default need not find.
+        /// </summary>
+        static bool HoldsValue(IEntity row, string name)
+        {
+            var property = row.GetType().GetProperty(name);
+            var type = property.PropertyType;
+            return !Equals(property.GetValue(row), type.IsValueType ? Activator.CreateInstance(type) : null);
         }
 
         [Fact]
@@ -110,8 +166,10 @@
             // The name that AddEmpty generated is read back rather than assumed, then used as the
             // name condition.
             var emptyName = _repositories.AdGroup.FindById(empty).AdGroupName;
-            ReadsBack<AdGroup>(_repositories.AdGroup, empty, _repositories.AdGroup.Get, _repositories.AdGroup.Get, a => a.AdGroupName == emptyName);
-            ReadsBack<AdGroup>(_repositories.AdGroup, added[1], _repositories.AdGroup.Get, _repositories.AdGroup.Get, a => a.AdGroupName == "Spring sale" && a.CampaignId == 11);
+            ReadsBack<AdGroup>(_repositories.AdGroup, empty, _repositories.AdGroup.Get, _repositories.AdGroup.Get, a => a.AdGroupName == emptyName,
+                nameof(AdGroup.AdGroupId), nameof(AdGroup.CampaignId));
+            ReadsBack<AdGroup>(_repositories.AdGroup, added[1], _repositories.AdGroup.Get, _repositories.AdGroup.Get, a => a.AdGroupName == "Spring sale" && a.CampaignId == 11,
+                nameof(AdGroup.AdGroupId), nameof(AdGroup.CampaignId));
             // FindByIds may return rows in any order, so both sides are sorted before comparing.
             Assert.Equal(added.OrderBy(id => id), _repositories.AdGroup.FindByIds(added).Select(a => a.Id).OrderBy(id => id));
         }
@@ -152,9 +210,12 @@
                 new[] { new CampaignCriterionSource { AccountId = AccountId, CampaignId = 10, Word = "blue shoes" } },
                 new CampaignCriterionCreateValue()).Single();
 
-            ReadsBack<AdGroupAd>(_repositories.AdGroupAd, ad, _repositories.AdGroupAd.Get, _repositories.AdGroupAd.Get, a => a.AdName == "Ad one");
-            ReadsBack<AdGroupCriterion>(_repositories.AdGroupCriterion, keyword, _repositories.AdGroupCriterion.Get, _repositories.AdGroupCriterion.Get, k => k.Text == "red shoes");
-            ReadsBack<CampaignCriterion>(_repositories.CampaignCriterion, campaignKeyword, _repositories.CampaignCriterion.Get, _repositories.CampaignCriterion.Get, k => k.Text == "blue shoes");
+            ReadsBack<AdGroupAd>(_repositories.AdGroupAd, ad, _repositories.AdGroupAd.Get, _repositories.AdGroupAd.Get, a => a.AdName == "Ad one",
+                nameof(AdGroupAd.AdId), nameof(AdGroupAd.AdName));
+            ReadsBack<AdGroupCriterion>(_repositories.AdGroupCriterion, keyword, _repositories.AdGroupCriterion.Get, _repositories.AdGroupCriterion.Get, k => k.Text == "red shoes",
+                nameof(AdGroupCriterion.CriterionId), nameof(AdGroupCriterion.Text));
+            ReadsBack<CampaignCriterion>(_repositories.CampaignCriterion, campaignKeyword, _repositories.CampaignCriterion.Get, _repositories.CampaignCriterion.Get, k => k.Text == "blue shoes",
+                nameof(CampaignCriterion.CriterionId), nameof(CampaignCriterion.Text));
             // New ads and criteria get negative entity ids, just as new campaigns and ad groups
             // do.
             Assert.True(_repositories.AdGroupAd.FindById(ad).AdId < 0 && _repositories.AdGroupCriterion.FindById(keyword).CriterionId < 0
@@ -243,6 +304,26 @@
             Assert.Equal(6, _repositories.Campaign.Get(c => !(c.CampaignId == x.Id)).Single().CampaignId);
             // A constant true condition filters nothing and returns both rows.
             Assert.Equal(2, _repositories.Campaign.Get(c => true).Length);
+            // The same values are compared once more, each in a condition of its own.
+            FoundByEachColumn<Campaign>(_repositories.Campaign.Get(c => c.CampaignId == 5).Single(), _repositories.Campaign.Get,
+                nameof(Campaign.CampaignName), nameof(Campaign.StartDate), nameof(Campaign.Amount), nameof(Campaign.CampaignType));
+        }
+
+        [Fact]
+        public void EachColumnValue_FindsItsRow_ForRemovedRowsLargeIdsAndAwkwardNames()
+        {
+            // The id does not fit an int, and its negative stands for a new ad group's id.
+            const long large = 3000000000;
+            AddCampaign(large, "100% \"new\"", Removed, CampaignType.Standard);
+            AddAdGroup(large, -large, "Mike's_group", Removed);
+            // The neighbours differ only in their ids, so the ids alone must tell the rows apart.
+            AddCampaign(1, "100% \"new\"", Removed, CampaignType.Standard);
+            AddAdGroup(1, 11, "Mike's_group", Removed);
+
+            FoundByEachColumn<Campaign>(_repositories.Campaign.Get(c => c.CampaignId == large).Single(), _repositories.Campaign.Get,
+                nameof(Campaign.CampaignId), nameof(Campaign.CampaignName), nameof(Campaign.Shape), nameof(Campaign.CampaignType));
+            FoundByEachColumn<AdGroup>(_repositories.AdGroup.Get(a => a.AdGroupId == -large).Single(), _repositories.AdGroup.Get,
+                nameof(AdGroup.CampaignId), nameof(AdGroup.AdGroupId), nameof(AdGroup.AdGroupName), nameof(AdGroup.Shape));
         }
 
         [Fact]
@@ -299,11 +380,8 @@
             var x = Expression.Parameter(entity, "x");
             // Columns are listed by the EntityType of a new instance, so each entity needs a
             // public parameterless constructor.
-            var entityType = ((IEntity)Activator.CreateInstance(entity)).EntityType;
-            // Only properties with a Column are used; a joined value would make the query throw,
-            // as the test above shows.
-            var body = entityType.Properties.Where(p => p.Column != null)
-                .Select(p => (Expression)Expression.Equal(Expression.Property(x, p.Name), Expression.Default(entity.GetProperty(p.Name).PropertyType)))
+            var body = StoredColumns((IEntity)Activator.CreateInstance(entity))
+                .Select(name => (Expression)Expression.Equal(Expression.Property(x, name), Expression.Default(entity.GetProperty(name).PropertyType)))
                 .Aggregate(Expression.OrElse);
             // The delegate type is built as Func<entity, bool>, so the lambda is an
             // Expression<Func<T, bool>> and the reflective Get call accepts it.
